The shop tests only ever build a fresh two-item shop. Nothing checks how the screen behaves with three or more items, where a drag can stop between slots, or how it behaves when its item list is replaced. Fill's comment promises that it works on a shop that already holds items, but it does not. Cleared slots stay children until a frame has run, so Fill would number them too and place the new items after them. Refilling should be reliable, and both cases should have tests.

Every shop test goes through MakeShop, which builds the screen with its inactive root, waits one frame, and then calls Fill. Fill calls ClearShop, adds each item through AddShopItem, moves every child of the content to x = 300 * i by hand, and finally calls SetLayoutHorizontal. Because of that spacing, content position 0 centres the first item and -300 centres the second. The existing assertions depend on this mapping, for example the jump to -300 when Arlo is preselected.

Fill's comment says that clearing first "means Fill also works on a shop that already holds items". The end of ShopSelectsTheCenteredItemAndPlaysIt says otherwise. After ClearShop it waits a frame before counting children, because "removed objects are gone only once that frame has run". So in Fill, straight after ClearShop, the cleared slots are still under the content. The positioning loop runs over Content(_ui).childCount, which includes them. They take indices 0 and up, and the new slots are pushed to the end.

Here is an example with values. Take a shop filled with the free item and Arlo, then refilled with free, free and Arlo, with Arlo preselected. With the present lines the loop sees five children. The two dying slots get x = 0 and 300, and the three new slots get 600, 900 and 1200. Arlo's slot then sits at 1200 instead of 600. The preselection jump, which the existing test shows landing on the negated slot position, would aim at -1200, and no scroll position would map to the item the test expects. No test calls Fill twice today, so the broken promise goes unnoticed.

The fix sits in Fill itself: let one frame run right after ClearShop, before any item is added. This is the same method the existing test uses to wait for cleared objects to leave. It keeps the loop simple, because the children it counts are then exactly the new slots. In the example, the content holds three children after the frame and the adds. They go to 0, 300 and 600, and the jump lands on -600.

The loop could instead remember how many children existed before the adds and number only the newer ones. I prefer not to. The dying slots would still sit under the content while SetLayoutHorizontal runs, and the layout pass could take them into account. It would also make the helper harder to read than one extra frame. Waiting for the frame removes the old slots before the layout pass ever sees them.

The extra frame also runs when MakeShop calls Fill on an empty shop. There ClearShop has nothing to remove and the frame only lets the screen tick once more before items arrive. MakeShop already steps a frame before Fill for its start-up callbacks, so the screen is known to tolerate idle frames. The existing tests read positions, titles and buttons only after Fill returns, so they are unaffected.

Several spots now depend on the slot spacing, so I give it a name: a float constant ItemSpacing of 300, used by Fill's loop and by the new tests. Centring item i then reads as -ItemSpacing * i, which makes the three-item positions obvious. The existing tests keep their literal -300 values. They are correct as written, and rewriting them would add nothing. The header comment and MakeShop's summary mention the spacing, so I point them at the constant. The header also says that Fill can refill a shop.

The first new test covers a three-item shop: a free item, Arlo, and a second free item, with endless unlocked so the free items show play. Right after building I check three children, the last at 2 * ItemSpacing, content at 0, and FREE_ITEM as the title. Then I start a drag and set the content to -250, which lies between the first slot at 0 and the middle slot at -300. The middle slot is 50 away and the first is 250 away, so Arlo must be selected. I check the title Arlo, the Arlo clone in the zoomer, and play hidden, since Arlo costs 5000 and is locked. During the drag the content must stay at -250. After EndDrag and sixty frames it must settle on -ItemSpacing. The two-item tests cannot check this case, because their only drag goes past the end and never stops between two slots.

The same test then drags to -700, past the third slot at -600. The third item must be selected and Arlo's clone must return to its own slot, child 1 of the content. The title reads FREE_ITEM again and play shows. After the drag ends, the content is pulled back to -2 * ItemSpacing. Both free items have the same title, so the position after settling shows that the last item was chosen and not the first. I reuse "CharacterNone" as the name of the second free item, because that is the name already known to give a slot without art.

The second new test covers the refill. It builds the two-item shop with no selection and checks that the content is at 0. It then calls Fill again with free, free and Arlo, Arlo preselected. Immediately afterwards the content must hold exactly three children, the first at x = 0 and the last at 2 * ItemSpacing, and the content must have jumped to -2 * ItemSpacing. Under the present Fill this part fails, with the new slots numbered from index 2 and the childCount including the dying ones. The title must read Arlo, as selection sets it in the first shop test.

The zoomer is worth a check too. In the first fill Arlo was not selected, so its clone lived in its own slot and was destroyed along with that slot. After the refill the zoomer must therefore hold exactly one child, the new Arlo clone. A count of two would mean the old art had leaked into the centre.

Finally the refill test moves the content, without a drag, to -ItemSpacing + 50, that is -250. The nearest slot is the middle free item at -300, and sixty frames later the content must settle there. The title must read FREE_ITEM and Arlo's clone must be back in child 2 of the content. That shows the refilled shop maps scroll positions onto the new items and not onto leftovers of the old list.

The new tests call only what the file already calls, in the same ways: Boot, MakeShop, Fill, Content, Data, StartDrag, EndDrag, Step, EncryptedPlayerPrefs.SetInt with the endless key, and the Assert overloads already used, including the float comparison with precision 1 after settling. No new import is needed, and no existing check is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks the game's UI pieces after Boot has started the game: number buttons, the results header,
  * the shop screen, UIBase button states and transitions, the back-key quit dialog, dialog text and
  * UIEffect. Shop tests build the screen by hand with MakeShop. Fill then adds items through ShopUI
- * and spaces them 300 apart, so each scroll position maps to a known item. Assertions often come
- * after Step, so that per-frame logic such as snapping or object removal has run first.
+ * and spaces them ItemSpacing (300) apart, so each scroll position maps to a known item; Fill can
+ * also refill a shop that already holds items. Assertions often come after Step, so that per-frame
+ * logic such as snapping or object removal has run first.
  */
 using Disney.LaunchPadFramework;
 using Disney.MobileNetwork;
@@ -23,6 +24,12 @@
         public class ToResultsEvent : BaseEvent { }
 
         /// <summary>
+        /// Distance between neighbouring shop slots. Centring the item at index i needs a content
+        /// position of -ItemSpacing * i.
+        /// </summary>
+        private const float ItemSpacing = 300f;
+
+        /// <summary>
         /// Passing false to SetParent keeps the child's local values, so each new object sits at
         /// its parent's origin.
         /// </summary>
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// The shop screen as its scene makes it (inspector fields set before Awake), items 300 apart.
+        /// The shop screen as its scene makes it (inspector fields set before Awake), items
+        /// ItemSpacing apart.
         /// </summary>
         private static ShopUI MakeShop(ShopData _selected, params ShopData[] _items)
         {
@@ -65,8 +73,12 @@
 
         private static void Fill(ShopUI _ui, ShopData _selected, params ShopData[] _items)
         {
-            // Clearing first means Fill also works on a shop that already holds items.
+            // Clearing first means Fill also works on a shop that already holds items. Cleared
+            // slots stay children until a frame has run, so one frame passes before the new items
+            // are added; otherwise the loop below would count the old slots and place the new ones
+            // after them.
             _ui.ClearShop();
+            Step(1f / 60f);
             foreach (var data in _items)
             {
                 _ui.AddShopItem(data, data == _selected);
@@ -75,7 +87,7 @@
             // positions 0 and -300 centre the first and the second item.
             for (int i = 0; i < Content(_ui).childCount; i++)
             {
-                Content(_ui).GetChild(i).localPosition = new Vector3(300 * i, 0, 0);
+                Content(_ui).GetChild(i).localPosition = new Vector3(ItemSpacing * i, 0, 0);
             }
             // Called after the positions are set, so the layout pass sees the 300-unit spacing.
             _ui.SetLayoutHorizontal();
@@ -200,6 +212,49 @@
         }
 
         [Fact]
+        public void ShopWithThreeItemsSelectsTheNearestItemAndSnapsToIt()
+        {
+            Boot();
+            // Endless is unlocked so that the free items show play.
+            EncryptedPlayerPrefs.SetInt(StoryModeManager.PREFS_ENDLESS_UNLOCKED_KEY, 1);
+            var arlo = Data("CharacterArlo", "SHOP_ARLO", 5000);
+            // Arlo sits between two free items, centred at -ItemSpacing; the last item is centred
+            // at -2 * ItemSpacing.
+            var ui = MakeShop(null, Data("CharacterNone", "FREE_ITEM", 0), arlo, Data("CharacterNone", "FREE_ITEM", 0));
+            var content = Content(ui);
+            Assert.Equal(3, content.childCount);
+            Assert.Equal(2 * ItemSpacing, content.GetChild(2).localPosition.x);
+            Assert.Equal(0f, content.anchoredPosition.x);
+            Assert.Equal("FREE_ITEM", ui.TxtTitle.text);
+
+            // Dragged short of the middle slot: Arlo is the nearest item, and the content settles
+            // on it only once the drag ends.
+            ui.StartDrag();
+            content.anchoredPosition = new Vector2(-250, 0);
+            Step(1f / 60f);
+            Assert.Equal(-250f, content.anchoredPosition.x);
+            Assert.Equal("Arlo", ui.TxtTitle.text);
+            Assert.Equal("ShopArlo(Clone)", ui.CenterPointZoomer.GetChild(0).name);
+            Assert.False(ui.BtnPlay.activeSelf);
+            ui.EndDrag();
+            Step(1f);
+            Assert.Equal(-ItemSpacing, content.anchoredPosition.x, 1);
+
+            // Dragged past the last item: the third item is selected, Arlo's art goes back into
+            // its own slot, and the content is pulled back to the last slot after the drag.
+            ui.StartDrag();
+            content.anchoredPosition = new Vector2(-700, 0);
+            Step(1f / 60f);
+            Assert.Equal(-700f, content.anchoredPosition.x);
+            Assert.Equal("FREE_ITEM", ui.TxtTitle.text);
+            Assert.Equal("ShopArlo(Clone)", content.GetChild(1).GetChild(0).name);
+            Assert.True(ui.BtnPlay.activeSelf);
+            ui.EndDrag();
+            Step(1f);
+            Assert.Equal(-2 * ItemSpacing, content.anchoredPosition.x, 1);
+        }
+
+        [Fact]
         public void ShopJumpsToTheAddedSelectionHidesPlayUntilEndlessAndGoesBack()
         {
             Boot();
@@ -229,6 +284,38 @@
             Step(1f / 60f);
             Assert.False(ui.gameObject.activeSelf);
             Assert.False(DialogManager.Instance.DialogShown);
+        }
+
+        [Fact]
+        public void ShopRefillReplacesOldSlotsAndJumpsToTheNewSelection()
+        {
+            Boot();
+            var arlo = Data("CharacterArlo", "SHOP_ARLO", 10);
+            var ui = MakeShop(null, Data("CharacterNone", "FREE_ITEM", 0), arlo);
+            var content = Content(ui);
+            Assert.Equal(0f, content.anchoredPosition.x);
+
+            // Refilled with Arlo last and preselected. The two old slots are gone before the new
+            // ones are placed, so the three new slots take x = 0, 300 and 600 and the jump lands
+            // on the last one.
+            Fill(ui, arlo, Data("CharacterNone", "FREE_ITEM", 0), Data("CharacterNone", "FREE_ITEM", 0), arlo);
+            Assert.Equal(3, content.childCount);
+            Assert.Equal(0f, content.GetChild(0).localPosition.x);
+            Assert.Equal(2 * ItemSpacing, content.GetChild(2).localPosition.x);
+            Assert.Equal(-2 * ItemSpacing, content.anchoredPosition.x);
+            Assert.Equal("Arlo", ui.TxtTitle.text);
+            // Arlo's art from the first fill left with its old slot, so only the new clone is
+            // shown in the zoomer.
+            Assert.Equal(1, ui.CenterPointZoomer.childCount);
+            Assert.Equal("ShopArlo(Clone)", ui.CenterPointZoomer.GetChild(0).name);
+
+            // Scrolled near the middle slot, the refilled shop snaps to the new middle item and
+            // Arlo's art goes back into its new slot, child 2 of the content.
+            content.anchoredPosition = new Vector2(-ItemSpacing + 50, 0);
+            Step(1f);
+            Assert.Equal(-ItemSpacing, content.anchoredPosition.x, 1);
+            Assert.Equal("FREE_ITEM", ui.TxtTitle.text);
+            Assert.Equal("ShopArlo(Clone)", content.GetChild(2).GetChild(0).name);
         }
 
         [Fact]
